When the export options dialog refuses to accept because the host or entry point is blank, it gives the user no hint about what is wrong. Put the cursor in the first required field that is still blank, so the user can see what to fill in.

Accept calls base.Accept only when Verify returns true, and it has no branch for the other case. Its summary says as much: base.Accept is skipped and no message is shown. To a user who confirms the dialog with a required value missing, the button therefore seems dead. Nothing in Accept tells them which value is the problem.

The fix gives Accept an else branch that moves the focus to the first blank required field, the host first and then the entry point. I prefer this to a message box because a new text would need a translation, whereas focus needs none and puts the user where they have to type. I keep the focus change out of Verify, because Verify is public and a check that returns a bool should not move the cursor as a side effect. The cost is that the new method tests PcName and EntryPointInp itself, so its idea of blank has to agree with the one in Verify. I use string.IsNullOrWhiteSpace, which covers null, empty and whitespace-only values.

Take WebApi options with PcName set to two spaces, which Verify should reject. Today Accept skips base.Accept and does nothing else. With the new branch, base.Accept is still skipped, but tbPcName gets the focus. If PcName is "server1" and EntryPointInp is empty, the focus goes to tbEntryPointInp instead. When both are blank the host wins, and a second attempt leads to the entry point once the host is filled in.

The new method returns early when _params is null, so Accept still ends quietly in that case instead of throwing. Focus has no effect on a disabled control, but both fields are probably enabled whenever WebApi is selected. If the cursor is already in the blank field, the user sees no movement, which I accept for a change this small. A test should pin down which field gets the focus in each blank combination, and that base.Accept runs only for valid options. Callers construct the manager with the options and a read-only flag, and that stays as it is.

@@ -59,11 +59,14 @@
 		#endregion
 		#region Accept
 		/// <summary>
-		/// When Verify fails, base.Accept is skipped and no message is shown here.
+		/// When Verify fails, base.Accept is skipped and the first blank required field gets the
+		/// focus. No message is shown here.
 		/// </summary>
 		protected override void Accept() {
 			if ( Verify() ) {
 				base.Accept();
+			} else {
+				FocusFirstMissingField();
 			}
 		}
 		#endregion
@@ -90,6 +93,20 @@
 				return true;
             }
 			return false;
+		}
+
+		/// <summary>
+		/// Meant to be called after Verify has failed. Its blank tests must match those in Verify.
+		/// </summary>
+		private void FocusFirstMissingField() {
+			if ( _params == null ) {
+				return;
+			}
+			if ( string.IsNullOrWhiteSpace( _params.PcName ) ) {
+				Form.tbPcName.Focus();
+			} else if ( string.IsNullOrWhiteSpace( _params.EntryPointInp ) ) {
+				Form.tbEntryPointInp.Focus();
+			}
 		}
 		#region Binding
 
